The observer tests check devices that are present at start, devices added later and a device that is removed. They never check that a device which is unplugged and plugged back in is reported as connected again. They also never check that removing a device of some other GUID stays silent. Both are everyday situations for a USB observer, so the tests should cover them.

The tests drive the observer through files under `usb-devices`. `Plug` writes a file whose name looks like a device path. `Watch` records every `ConnectionChanged` event in a `BlockingCollection`. `Next` takes one event and fails if none arrives within 5000 ms. One test checks that a removal produces a `Disconnected` event, and it then waits for `ConnectedDevices` to shrink. Nothing follows that device afterwards. If the observer kept a removed path in some "already seen" set, a replug of the same device would never be reported, and every current test would still pass. There is a similar gap for other GUIDs. Their devices are shown to be ignored when they are attached, but nothing shows that their removal is ignored too. A spurious `Disconnected` for a foreign device would also go unnoticed.

To prove that nothing happens, the tests need a way to assert that no event arrives. `Next` only covers the opposite case. I want a small helper beside it that calls `TryTake` with a short timeout and asserts false. The comment in `StartsAgainWhenLookedUpAfterStop` says one scan pass takes 200 ms. A 600 ms wait therefore spans about three passes, which is enough for a stray event to appear without slowing the suite much. I am not folding this into the existing removal test. That test is about forgetting the removed device, and extending it would blur what each failure means.

The new test plugs `A1` under the observed GUID and `B1` under a fresh GUID, then starts the observer and takes the one initial event. First it deletes the foreign file and expects silence. Then it deletes `A1` and expects `Disconnected`. Then it plugs `A1` again with the same GUID and serial. Because the path is built the same way, the replugged path equals the original one. Under the present tests a replug is simply never exercised. Under the new test, the replug must produce a `Connected` event whose `WinUSBDevice.Path` equals the original path. `ConnectedDevices` must also settle back to a length of 1, not 0 and not 2. That last check catches a stale entry that was never dropped, as well as a duplicate entry.

I do not assert `IsNewDevice` on the replug. Whether a device seen once before counts as new is a matter of intent that the other tests do not pin down. Asserting it either way would invent a contract. The count is checked with `SpinWait.SpinUntil`, as in the removal test, because the list may be updated after the removal event fires.

Edge cases: the foreign delete must come before the observed delete, or a late foreign event could be mistaken for the expected one. The test ends with `Stop(true)`, like its neighbours, so the shared observer for this GUID does not leak into other tests.

@@ -28,6 +28,13 @@
         DeviceConnectionChangedEventArgs e;
         Assert.True(events.TryTake(out e, 5000), "no ConnectionChanged event");
         return e;
+    }
+
+    private static void AssertNoEvent(BlockingCollection<DeviceConnectionChangedEventArgs> events)
+    {
+        DeviceConnectionChangedEventArgs e;
+        // One scan pass takes 200 ms, so this spans a few passes.
+        Assert.False(events.TryTake(out e, 600), "unexpected ConnectionChanged event");
     }
 
     [Fact]
@@ -119,6 +126,29 @@
     }
 
     [Fact]
+    public void ReportsAReconnectedDeviceAgainAndIgnoresOtherGuids()
+    {
+        Guid guid = Guid.NewGuid();
+        string device = Plug(guid, "A1");
+        string other = Plug(Guid.NewGuid(), "B1");
+        USBDeviceObserver observer = USBDeviceObserver.GetObserver(guid, null, null);
+        var events = Watch(observer);
+        observer.Start();
+        Next(events);
+
+        File.Delete(other);
+        AssertNoEvent(events);
+        File.Delete(device);
+        Assert.Equal(ConnectionAction.Disconnected, Next(events).Action);
+        Plug(guid, "A1");
+        var e = Next(events);
+        Assert.Equal(ConnectionAction.Connected, e.Action);
+        Assert.Equal(device, e.Device.WinUSBDevice.Path);
+        Assert.True(SpinWait.SpinUntil(() => observer.ConnectedDevices.Length == 1, 5000));
+        observer.Stop(true);
+    }
+
+    [Fact]
     public void InitialiseDeviceGivesNullForAPathThatCannotBeOpened()
     {
         Assert.Null(WinUSBDevice.InitialiseDevice("usb-devices/usb#vid_04d8&pid_0053#none#" + Guid.NewGuid().ToString("B")));
